In an exploration scene, a click only ever reaches the first collider behind the panel. A decorative collider without a trigger, such as a railing or foliage, therefore swallows clicks meant for the trigger behind it. Scene designers need a per-camera choice that lets clicks pass through such scenery to the nearest trigger. Cameras that don't choose it must behave exactly as they do today.

A click on the panel becomes adventureRay, and the present code hands that ray to a single Physics.Raycast with a 100-unit reach. That call reports only the closest collider. The code then asks that collider's GameObject for a TriggerBase and fires it if there is one. If the closest collider has none, the click ends there, with no look at what lies further along the ray. This is reasonable for solid walls, but it is awkward for scenery whose collider merely happens to stand in front of something clickable.

I don't want to change this for every camera, because some scenes probably rely on a wall hiding a trigger. So the behaviour becomes a public bool, ClickThroughScenery, next to the waypoint lists, where it can be set per camera in the inspector. It defaults to false, so existing scenes keep the single raycast. AdventureTests configures its room camera through ForceDisabled, CameraCollider and the two waypoint lists, so it also stays on the old path without being touched. A layer mask passed to the raycast is the obvious alternative, but it would make designers sort colliders into layers, and it would also hide any trigger that shares a layer with the ignored scenery. Whether an object carries a TriggerBase is already the distinction the click code makes, so I build on that.

With the option on, I use Physics.RaycastAll with the same 100-unit reach. Its hits come in no guaranteed order, so taking the first one with a trigger could fire something at the back of the room. I compare hit distances and keep the nearest trigger instead. One click still fires at most one trigger, and a trigger in front still covers another behind it. The lookup moves into a small private method, FindTrigger, which leaves Update with one question to ask and one Trigger call to make.

Take a railing without a trigger at distance 5 and a door with a TriggerBase at distance 8. Today the raycast returns the railing, GetComponent finds nothing and no trigger fires; with the option off that stays so. With it on, the railing is skipped and the door fires. If two triggers stand at 3 and 8, the one at 3 fires in either mode, whatever order RaycastAll returns them in. A trigger at 120 is out of reach in both.

A test should pin down the railing case with the option off and on, since the default matters as much as the feature. It should also cover two triggers in line, checking that only the nearer one fires, and a ray that meets scenery alone, where nothing should happen. The lookup stays limited to the collider's own GameObject, so a trigger on a parent object is still not found; that is a separate question, and I leave it alone.

@@ -34,6 +34,12 @@
 	public List<ComicWaypoint> InputActiveAtWaypoints;
 
 	/// <summary>
+	/// While true, clicks pass through colliders that have no TriggerBase and fire the nearest
+	/// trigger behind them. While false, the first collider hit blocks the click.
+	/// </summary>
+	public bool ClickThroughScenery = false;
+
+	/// <summary>
 	/// While true, the camera stays off, and both waypoint checks return false without consulting
 	/// any list.
 	/// </summary>
@@ -226,16 +232,40 @@
 				
 				// The second ray is cast through this camera with the same 100-unit reach, and
 				// only a TriggerBase on the collider's own GameObject is fired.
-				if (Physics.Raycast(adventureRay, out hit, 100))
+				TriggerBase trigger = FindTrigger(adventureRay);
+
+				if (trigger)
 				{
-					TriggerBase trigger = hit.collider.gameObject.GetComponent<TriggerBase>();
-					
-					if (trigger)
-					{
-						trigger.Trigger();
-					}
+					trigger.Trigger();
 				}
 			}
 		}
 	}
+
+	TriggerBase FindTrigger(Ray ray)
+	{
+		if (!ClickThroughScenery)
+		{
+			RaycastHit hit;
+
+			return Physics.Raycast(ray, out hit, 100) ? hit.collider.gameObject.GetComponent<TriggerBase>() : null;
+		}
+
+		TriggerBase nearest = null;
+		float nearestDistance = Mathf.Infinity;
+
+		// RaycastAll returns its hits in no guaranteed order, so the distances are compared here.
+		foreach(RaycastHit candidate in Physics.RaycastAll(ray, 100))
+		{
+			TriggerBase trigger = candidate.collider.gameObject.GetComponent<TriggerBase>();
+
+			if (trigger && candidate.distance < nearestDistance)
+			{
+				nearest = trigger;
+				nearestDistance = candidate.distance;
+			}
+		}
+
+		return nearest;
+	}
 }
